FsoVersionInformationFileParser can only decode a version record that sits at the very beginning of its input. When the record is embedded in a larger image, a caller has to cut the bytes out first, and forgetting to do so gives wrong version values without any complaint. Let callers of the parser class say where the record starts, counted from the beginning of the input, for file paths, streams and byte arrays alike. A position that leaves no complete record should give null, as unusable input does today. Existing calls must keep their results.

The parser assumes that the record and the input begin at the same byte. The stream version of ParseFile sets reader.BaseStream.Position to 0 and then reads versInfoDataFileExpectedLength bytes, which is 38. The array version hands the field offsets directly to BitConverter, so they are positions in the buffer as much as positions in the record. That is right for a file holding nothing but the record, and wrong for anything where the record sits further in.

The awkward part is that this misuse is silent. Longer input is accepted on purpose, and its tail is ignored. If someone passes a large image whose record lies in the middle, the length check succeeds and the first 38 bytes are decoded as though they were a record. The caller gets a populated FsoVersInfoData with meaningless numbers. Nor does moving the stream beforehand help, because the rewind to 0 deliberately discards the caller's position.

I want the starting point to be an explicit argument next to the input, with the existing single-argument methods passing 0. The position belongs to one particular input, not to the parser, so an argument on the call is where it fits. All three kinds of input need it: the path version hands over to the stream version, and the array version is useful by itself when the image is already in memory.

One alternative is to stop rewinding and read from wherever the stream stands. That would change the result for a caller that passes a stream it has already read from, which works today precisely because of the rewind. It would also do nothing for paths or arrays. Counting from the start of the stream keeps the current guarantee and makes the same number mean the same thing for every kind of input.

Another alternative is a setting on the parser object. The class is registered in the container as the implementation of IFsoVersionInformationFileParser, so a further constructor parameter would probably disturb how it is resolved, and a mutable property would let one caller's position leak into another's call. Leaving construction alone avoids both. The consequence is that the positioned calls exist on the class only; code that holds the interface keeps what it has, and extending the interface is a separate decision.

For the array, take a buffer of 100 bytes with the record at byte 50. Under the present lines the software version comes from swVersFieldOffset, which is 30, so bytes 30 to 33 of the image are read, and MrpData is copied from bytes 4 to 25. None of that touches the record. With a record offset of 50, the software version is read at byte 80 and MrpData is copied from bytes 54 to 75, which is where they really are. A call without an offset still reads bytes 30 and 4 onwards as before.

The length check has to measure what remains after the offset. With 100 bytes, an offset of 62 leaves exactly 38 and is accepted, while 63 leaves 37 and gives null with the existing incorrect format warning. I subtract the offset from the length instead of adding the expected length to the offset, because the sum could overflow for an offset near the top of the int range and slip past the comparison. The subtraction merely turns negative there and is rejected.

A negative offset needs its own condition in the array version. With 100 bytes and an offset of -1, the subtraction gives 101, which would pass the length comparison, and the read at the first field would then throw. The array method has no catch around its decoding, and the class promises null instead of an exception, so I reject it in the same condition that already deals with null and short buffers. No new message is needed, since the outcome is the same unusable input.

The stream version needs no such condition. Assigning a negative Position throws, and the surrounding catch already turns failures such as an unseekable stream into null. A position beyond the end of an ordinary file is allowed, but ReadBytes then returns no bytes, and the short result is rejected by the array version's length check. The stream method reads only the record itself into memory, so the buffer it hands on starts at the record and is decoded from 0. Applying the offset a second time there would be a mistake.

The offset is a long for paths and streams, because that is the type of Stream.Position, and an int for arrays, because BitConverter takes an int index. One thing deserves a remark in the documentation: the BinaryReader sits in a using block and closes the stream it is given. A caller wanting two records from one image can therefore not reuse a single stream, but can load the bytes once and call the array version twice. I leave that ownership as it is, since the path version relies on it to close its FileStream.

Several comments describe the old assumption and have to follow. The file header says the stream is read from the start, the remark on the expected length speaks of ignoring bytes beyond it when bytes ahead of the record are now ignored too, and the note about rewinding must explain that the offset counts from the beginning of the stream. The comment on Skip and Take should say that bytes 4 to 25 are those of the record.

Tests should place a known record at byte 50 of a 100-byte buffer filled with other values and expect identical fields from array, stream and path. They should pin the boundary at 62 and 63, a negative offset and one far past the end, all without an exception escaping. A stream moved to position 10 beforehand should still give the record at 50 when asked for it, and the record at 0 when called without an offset.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed-length FSO version record into FsoVersInfoData from a file path, a stream or a
  * byte array. The path overload opens a read-only FileStream and passes it to the stream overload.
- * The stream overload reads up to the record length from the start and passes the bytes to the
- * array overload, where the fields are decoded. Each overload returns null instead of throwing
+ * The stream overload reads up to the record length from the record offset and passes the bytes to
+ * the array overload, where the fields are decoded. The record offset is 0 unless the caller gives
+ * one, so a record inside a larger image can be decoded too. Each overload returns null instead of throwing
  * when input is missing, too short or unreadable, and logs the reason.
  */
 using System;
@@ -34,8 +35,8 @@
         private const int swVersFieldOffset = 30;
 
         /// <summary>
-        /// Minimum accepted record length; the stream overload reads no more than this, and the
-        /// array overload ignores any bytes beyond it.
+        /// Minimum number of bytes needed from the record offset onwards; the stream overload reads
+        /// no more than this, and the array overload ignores any bytes before or after them.
         /// </summary>
         private const int versInfoDataFileExpectedLength = 38;
 
@@ -52,11 +53,22 @@
         }
 
         /// <inheritdoc />
+        public FsoVersInfoData ParseFile(string filePath)
+        {
+            return ParseFile(filePath, 0);
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at the given offset of a larger file.
+        /// </summary>
+        /// <param name="filePath">Path of the file that contains the record.</param>
+        /// <param name="recordOffset">Offset of the record in bytes from the start of the file.</param>
+        /// <returns>The decoded record, or null if there is no complete record at the offset.</returns>
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Stream will close after reader disposal.")]
-        public FsoVersInfoData ParseFile(string filePath)
+        public FsoVersInfoData ParseFile(string filePath, long recordOffset)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -76,7 +88,7 @@
                 // The stream is not disposed here, because the BinaryReader in the stream overload
                 // closes it when disposed.
                 var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return ParseFile(fileStream);
+                return ParseFile(fileStream, recordOffset);
             }
             catch (Exception e)
             {
@@ -86,11 +98,23 @@
         }
 
         /// <inheritdoc />
+        public FsoVersInfoData ParseFile(Stream file)
+        {
+            return ParseFile(file, 0);
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at the given offset of a larger stream. The stream is
+        /// closed afterwards, so use the array overload to decode several records of one image.
+        /// </summary>
+        /// <param name="file">Seekable stream that contains the record.</param>
+        /// <param name="recordOffset">Offset of the record in bytes from the start of the stream.</param>
+        /// <returns>The decoded record, or null if there is no complete record at the offset.</returns>
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Stream will close after reader disposal.")]
-        public FsoVersInfoData ParseFile(Stream file)
+        public FsoVersInfoData ParseFile(Stream file, long recordOffset)
         {
             if (file == null)
             {
@@ -102,10 +126,10 @@
             {
                 using (var reader = new BinaryReader(file))
                 {
-                    // Rewinding makes the read start at the head of the record even if the caller
-                    // has already moved the stream; an unseekable stream throws here and ends in
-                    // the catch.
-                    reader.BaseStream.Position = 0;
+                    // The offset counts from the start of the stream, so the read begins at the head
+                    // of the record even if the caller has already moved the stream; an unseekable
+                    // stream or a negative offset throws here and ends in the catch.
+                    reader.BaseStream.Position = recordOffset;
                     // ReadBytes returns fewer bytes at the end of the stream rather than throwing,
                     // so a short stream is rejected by the length check in the array overload.
                     var fileContent = reader.ReadBytes(versInfoDataFileExpectedLength);
@@ -122,24 +146,38 @@
         /// <inheritdoc />
         public FsoVersInfoData ParseFile(byte[] fileContent)
         {
-            // Length is checked before any BitConverter call, so every offset read below lies
-            // inside the buffer; longer input is accepted and its tail is ignored.
-            if (fileContent == null || fileContent.Length < versInfoDataFileExpectedLength)
+            return ParseFile(fileContent, 0);
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at the given offset of a larger buffer.
+        /// </summary>
+        /// <param name="fileContent">Buffer that contains the record.</param>
+        /// <param name="recordOffset">Offset of the record in bytes from the start of the buffer.</param>
+        /// <returns>The decoded record, or null if there is no complete record at the offset.</returns>
+        public FsoVersInfoData ParseFile(byte[] fileContent, int recordOffset)
+        {
+            // The length left after the offset is checked before any BitConverter call, so every
+            // read below lies inside the buffer; longer input is accepted and its tail is ignored.
+            // Subtracting the offset, unlike adding to it, cannot overflow once it is not negative.
+            if (fileContent == null
+                || recordOffset < 0
+                || fileContent.Length - recordOffset < versInfoDataFileExpectedLength)
             {
                 logger.Warn("Unable to parse FSO VersInfoData - incorrect format");
                 return null;
             }
 
-            // Skip and Take copy bytes 4 to 25 into a new 22-byte array, so MrpData does not share
-            // the caller's buffer.
+            // Skip and Take copy bytes 4 to 25 of the record into a new 22-byte array, so MrpData
+            // does not share the caller's buffer.
             return new FsoVersInfoData
             {
-                Lansara = BitConverter.ToUInt32(fileContent, lansaraFieldOffset),
-                MrpData = fileContent.Skip(mrpFieldOffset).Take((int)FsoVersInfoData.LenMrpData).ToArray(),
-                SwId = BitConverter.ToUInt32(fileContent, swIdFieldOffset),
-                SwVers = BitConverter.ToUInt32(fileContent, swVersFieldOffset),
-                FpgaVers = BitConverter.ToUInt16(fileContent, fpgaVersFieldOffset),
-                FpgaType = BitConverter.ToUInt16(fileContent, fpgaTypeFieldOffset)
+                Lansara = BitConverter.ToUInt32(fileContent, recordOffset + lansaraFieldOffset),
+                MrpData = fileContent.Skip(recordOffset + mrpFieldOffset).Take((int)FsoVersInfoData.LenMrpData).ToArray(),
+                SwId = BitConverter.ToUInt32(fileContent, recordOffset + swIdFieldOffset),
+                SwVers = BitConverter.ToUInt32(fileContent, recordOffset + swVersFieldOffset),
+                FpgaVers = BitConverter.ToUInt16(fileContent, recordOffset + fpgaVersFieldOffset),
+                FpgaType = BitConverter.ToUInt16(fileContent, recordOffset + fpgaTypeFieldOffset)
             };
         }
     }
